The Battlefield config class repeats the same "16-bit count, then that many items" loop three times in its row reader. The only differences are the element type and the target field. The bundle and asset names are also spelled out separately in the synchronous and asynchronous loaders. The lookup by property checks the same condition twice and indexes the row list repeatedly. Please tidy this so each piece of parsing and naming exists once and the lookups read simply. The binary row format, the load order and every lookup result must stay exactly as they are today.

The row reader handles three array fields the same way: `value`, `reliveBuff` and `sceneItems`. For each one it reads a count with `ReadInt16`, stores it in an `int`, allocates an array of that length and fills it in a `for` loop. Two of the loops call `ReadInt32` and one calls `ReadString`. Apart from the local names `value_len`, `reliveBuff_len` and `sceneItems_len` and the target field, the three blocks are the same. That is about eighteen lines where three would do. It also gives three chances to get one of them subtly wrong, for example using the wrong length variable in a loop bound.

I want one small static helper per element type. `ReadInt32Array` reads the count and returns a filled `int[]`. `ReadStringArray` does the same for strings. `Read` then becomes a flat list of field reads, one line per field, in the order the doc comment above `Read` describes. That comment stays accurate as it is. It still describes the layout, and `reliveTime` and `times` still sit between the second and third arrays. I also give each helper its own short summary of what it reads.

I consider a single generic helper that takes an element-reading delegate, since the two loops differ only in the call inside them. In this codebase the plain, non-generic style is what every other line looks like. A delegate per call would allocate for every row, and the payoff is tiny. Two concrete helpers keep the code obvious and match the surrounding style, so I take that route.

The exact semantics of the count read matter here. Today the count is `reader.ReadInt16()` widened into an `int`, so a value of zero gives an empty array and a negative short makes `new int[len]` throw. The helpers keep exactly that: `int len = reader.ReadInt16();` followed by the allocation and the same loop bound `i<len`. Nothing about how many bytes are consumed changes. C# evaluates the assignments in `Read` in statement order, so `_value` is read before `_reliveBuff`, then the two int32s, then `_sceneItems`. That is the same byte order as now.

Take a concrete row with `sn` 4002, a name, `mapSn` 3, `type` 1, then value count 2 with items 30000 and 5000. After that comes reliveBuff count 0, `reliveTime` 5000, `times` 600000 and sceneItems count 1 with one string. Today the inline loops produce `_value` = {30000, 5000}, `_reliveBuff` = an empty array, and `_sceneItems` with one element. The reader ends up just past that string. With the helpers, `ReadInt32Array` reads count 2 and two int32s and returns {30000, 5000}. The second call reads count 0 and returns a zero-length array. The two int32s follow, then `ReadStringArray` reads count 1 and one string. The fields and the final stream position are identical. This matters because the next row starts right there.

The two loaders both name the asset. `LoadAsset` passes `"config.bundle"` and `"Battlefield"` inline. `LoadAssetAsync` copies the same literals into locals called `name` and `path` before passing them on. I move both strings into private constants next to the other fields and use them in both places. The async loader's locals disappear, and its cached callback logic is untouched. The values are the same text, so the asset loader is asked for the same bundle and path as before. The constants are private, so no outside code can start depending on them.

The property lookup `Get(string, object)` checks `prop != null` in two consecutive `if` statements. It then walks `ConfBattlefield.array` by index, fetching `ConfBattlefield.array[i]` once for the comparison and again to return a match. I restructure it to return null right away when the property is not found. After that, the type conversion is guarded only by the type comparison, and a `foreach` over `array` returns the matching row.

I check that the early return does not change any observable behaviour. Today, with an unknown property name, the first `if` short-circuits on `prop != null` before touching `propertyValue`, and the second `if` is skipped, so the method returns null. It does so even if `propertyValue` is null. The new early return gives the same null without touching `propertyValue`. With a known name and a null `propertyValue`, the current code throws from `propertyValue.GetType()`. The new code reaches the same call and throws the same way.

The conversion also behaves as before. `"3"` for `mapSn` is still converted by `Convert.ChangeType` to the int 3. A value that cannot be converted still throws from `ChangeType`. Inside the loop, `prop.GetValue(row, null).Equals(propertyValue)` is the same comparison as before, in the same row order. The first match still wins, and a row whose `name` is null still makes `GetValue(...).Equals` throw just as it does today. Array properties still compare by reference, so the doc comment above the method remains true and needs no change.

Consider `Get("mapSn", "3")` against rows whose `mapSn` values are 5, 3 and 3. Today prop is found, `"3"` becomes 3, and the indexed loop returns the row at index 1. In the new version the same conversion happens, and `foreach` visits the same rows in the same order, returning that row at index 1. `Get("nope", 1)` returns null in both versions without converting anything.

`Get(int)` wraps `TryGetValue` in an `if` that returns `ret` on success and an explicit null otherwise. `TryGetValue` already sets its out parameter to the default value, null for a class, when the key is missing. So calling it and returning `ret` gives the same result in one line less of branching. The doc comment on that overload stays true: an unknown sn or an empty dictionary before any load still yields null.

Callers are unaffected. The PvP logic and presentation classes, the scene module and the team module call `ConfBattlefield.Get(int)` and then read `sceneItems`, `times`, `value[0]`, `value[1]`, `reliveBuff` and `reliveTime`. The config factory calls `LoadAsset` and `LoadAssetAsync`. None of those names, signatures or return values change. The arrays they index are built by the helpers with the same lengths and contents as before, including empty arrays rather than null for zero counts. That matters because the PvP logic probably relies on this when it loops over `reliveBuff.Length`.

`OnLoadObject` itself needs no change. It still clears both collections, reads the int32 row count and calls `Read` per row. The dictionary `Add` still throws on a duplicate sn, as its comment says. The file's header comment describes that flow without mentioning the inline loops, so it stays correct.

A test should pin down the byte-level behaviour. I would build a `MemoryStream` containing a row count and two rows. One row has a non-empty `value`, an empty `reliveBuff` and two `sceneItems`; the other has the opposite pattern. The test feeds them through the loader and asserts every field of both rows, including that the second row's `sn` reads correctly, which proves the first row consumed exactly its bytes. For the lookups, a test should confirm that `Get(int)` returns null for an unknown sn. It should also confirm that `Get("mapSn", "3")` returns the first matching row, that an unknown property name returns null even with a null value, and that a known name with a null value still throws.

@@ -19,6 +19,9 @@
     private int _reliveTime;
     private int _times;
     private string[] _sceneItems;
+
+    private const string BundleName = "config.bundle";
+    private const string AssetPath = "Battlefield";
 
     public static List<ConfBattlefield> array = new List<ConfBattlefield>();
     private static Dictionary<int, ConfBattlefield> dict = new Dictionary<int, ConfBattlefield>();
@@ -45,26 +48,40 @@
         _name = reader.ReadString();
         _mapSn = reader.ReadInt32();
         _type = reader.ReadInt32();
-        int value_len = reader.ReadInt16();
-        _value = new int[value_len];
-        for(int i=0; i<value_len; i++)
-        {
-            _value[i] = reader.ReadInt32();
-        }
-        int reliveBuff_len = reader.ReadInt16();
-        _reliveBuff = new int[reliveBuff_len];
-        for(int i=0; i<reliveBuff_len; i++)
-        {
-            _reliveBuff[i] = reader.ReadInt32();
-        }
+        _value = ReadInt32Array(reader);
+        _reliveBuff = ReadInt32Array(reader);
         _reliveTime = reader.ReadInt32();
         _times = reader.ReadInt32();
-        int sceneItems_len = reader.ReadInt16();
-        _sceneItems = new string[sceneItems_len];
-        for(int i=0; i<sceneItems_len; i++)
+        _sceneItems = ReadStringArray(reader);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count followed by that many int32s. A zero count gives an empty array.
+    /// </summary>
+    static int[] ReadInt32Array(System.IO.BinaryReader reader)
+    {
+        int len = reader.ReadInt16();
+        int[] result = new int[len];
+        for(int i=0; i<len; i++)
         {
-            _sceneItems[i] = reader.ReadString();
+            result[i] = reader.ReadInt32();
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count followed by that many length-prefixed strings. A zero count gives an
+    /// empty array.
+    /// </summary>
+    static string[] ReadStringArray(System.IO.BinaryReader reader)
+    {
+        int len = reader.ReadInt16();
+        string[] result = new string[len];
+        for(int i=0; i<len; i++)
+        {
+            result[i] = reader.ReadString();
+        }
+        return result;
     }
 
     
@@ -74,18 +91,16 @@
     private static UniCore.ObjectCallback OnLoadCallbackCache = null;
     public static void LoadAsset()
     {
-        Object obj = UniCore.AssetLoader.LoadAsset("config.bundle", "Battlefield", false);
+        Object obj = UniCore.AssetLoader.LoadAsset(BundleName, AssetPath, false);
         OnLoadObject(null, obj, null);
     }
     public static void LoadAssetAsync()
     {
-        string name = "config.bundle";
-        string path = "Battlefield";
         if(OnLoadCallbackCache == null)
         {
             OnLoadCallbackCache = new UniCore.ObjectCallback(OnLoadObject);
         }
-        UniCore.AssetLoader.LoadAssetAsync(name, path, OnLoadCallbackCache);
+        UniCore.AssetLoader.LoadAssetAsync(BundleName, AssetPath, OnLoadCallbackCache);
     }
     
     /// <summary>
@@ -121,11 +136,8 @@
     public static ConfBattlefield Get(int id)
     {
         ConfBattlefield ret;
-        if(dict.TryGetValue(id, out ret))
-        {
-            return ret;
-        }
-        return null;
+        dict.TryGetValue(id, out ret);
+        return ret;
     }
     
     /// <summary>
@@ -138,18 +150,19 @@
     {
         System.Type classType = typeof(ConfBattlefield);
         System.Reflection.PropertyInfo prop = classType.GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if(prop != null && prop.PropertyType != propertyValue.GetType())
+        if(prop == null)
+        {
+            return null;
+        }
+        if(prop.PropertyType != propertyValue.GetType())
         {
             propertyValue = System.Convert.ChangeType(propertyValue, prop.PropertyType);
         }
-        if(prop != null)
+        foreach(ConfBattlefield row in array)
         {
-            for(int i=0; i<ConfBattlefield.array.Count; i++)
+            if(prop.GetValue(row, null).Equals(propertyValue))
             {
-                if(prop.GetValue(ConfBattlefield.array[i], null).Equals(propertyValue))
-                {
-                    return ConfBattlefield.array[i];
-                }
+                return row;
             }
         }
         return null;
